The class comment promises that editing ExcludedConnectors.txt changes the excluded connectors without rebuilding the application. That is not true today: the list is read only from the copy embedded in the assembly, so a file placed with the program is ignored and any change needs a new build. Make the promise hold. An ExcludedConnectors.txt in the application directory should take the place of the built-in list as a whole. Without one, nothing changes. A file with no entries must be an error, not permission to update everything. Callers should also be able to tell which list is in force.

The class summary says the list comes from ExcludedConnectors.txt and that editing that file changes it without rebuilding. Load does something else: it asks the executing assembly for its manifest resource names, picks the one ending in ExcludedConnectors.txt and reads that stream. The embedded copy is fixed at build time, so the only edit that counts is one followed by a rebuild. Someone who trusts the comment and puts a file next to the program gets no effect and no warning, which is a poor outcome for a list that decides which devices a live driver leaves alone.

I could simply correct the comment, but the described behaviour is the useful one. A connector that turns out to need exclusion on one machine should not have to wait for a new build. So I make the code live up to the comment: look for the file in the application directory first, and use the embedded resource when it is absent. The built-in copy stays as the default, and the existing exception for a missing resource keeps its text and still applies on that path.

The main choice is whether a local file adds to the built-in list or replaces it. Adding is the cautious option, since a local file could then never allow a connector that the build excludes. But the comment speaks of changing the list, and a list that can only grow does not let anyone take an entry out. Merging also means that nobody can read the file and know the whole policy. I choose replacement and say so in the summary, so that the file in the directory is the complete answer.

Replacement brings one hazard that merging does not have. An empty file, or one with nothing but comments, would produce a policy with no names and both flags false, and every connector would count as allowed. The present code already treats that outcome as unacceptable when the resource is missing, and its message says that this fails open. I apply the same view to the local file: if it gives no names and neither the empty nor the GUID flag, loading throws InvalidOperationException with the path and the two ways out. A file holding only the GUID token is still a real policy and must pass, so the check has to look at all three parts and not just the name count.

Take a connector COM3 that the embedded list does not contain, and a local file whose only line is COM3. Under the present code the file is never opened, Names holds only what was embedded, and COM3 is not in it. Under the new code Names holds exactly COM3, and the entries of the embedded list no longer apply. If the local file instead holds only a comment line, the present code again ignores it, while the new code throws on first use. With no local file, both versions read the same resource through the same parsing and give the same names and flags.

For the directory I use AppContext.BaseDirectory and not the assembly's location, because the location is an empty string when the program is published as a single file. The current working directory would be worse still, as it depends on how the process was started. If the file exists but cannot be opened, I let the exception from StreamReader through. Quietly falling back to the built-in list would leave the operator believing in a file that is not in use.

The parsing does not need a second version. It only needs a reader, so I move it behind a method that takes a TextReader, and both sources share the tokens and the comment rule. The policy also carries where it came from, exposed as a read-only Source property: the full path for a local file, or a fixed phrase for the built-in list. With two possible origins, that is the first thing anyone asks when a connector is unexpectedly skipped.

The policy is held in a Lazy built from Load, so the file is read once per process and an edit takes effect at the next start. I state that in the summary. The same Lazy also keeps a thrown exception, so a bad file goes on failing on every access until it is fixed and the program restarted. The catalogue client and the device filter both call IsExcluded with a device's connection; that call keeps its shape, but it can now throw for a bad local file, and it probably deserves a check that this surfaces readably.

Tests should pin down four cases: no local file gives the built-in list and its Source; a local file replaces the names entirely; a comment-only file throws; a file with only the GUID token loads. Because the state is static and loaded once, each case probably needs its own process. It also has to be checked whether any existing deployment already copies an ExcludedConnectors.txt to the output directory, since that file would now start to count.

@@ -4,19 +4,24 @@
 namespace BellaLor.Protocol;
 
 /// <summary>
-/// The list of connectors a live driver must not update, loaded from
-/// ExcludedConnectors.txt. Edit that file to change the list without
-/// rebuilding the application. A line of &lt;empty&gt; is an empty connector
-/// and &lt;guid&gt; matches any GUID-shaped name. Text after '#' is ignored.
+/// The list of connectors a live driver must not update. It is read once, from
+/// ExcludedConnectors.txt in the application directory when that file exists,
+/// and otherwise from the copy built into this assembly. The file replaces the
+/// built-in list as a whole, so the list can be changed without rebuilding the
+/// application; restart it to apply an edit. A line of &lt;empty&gt; is an empty
+/// connector and &lt;guid&gt; matches any GUID-shaped name. Text after '#' is
+/// ignored.
 /// </summary>
 public static class ConnectorExclusions
 {
 	private const string EmptyToken = "<empty>";
 	private const string GuidToken = "<guid>";
+	private const string FileName = "ExcludedConnectors.txt";
+	private const string BuiltInSource = "built-in list";
 
 	private static readonly Lazy<Policy> Loaded = new(Load);
 
-	private sealed record Policy(FrozenSet<string> Names, bool ExcludeEmpty, bool ExcludeGuid);
+	private sealed record Policy(FrozenSet<string> Names, bool ExcludeEmpty, bool ExcludeGuid, string Source);
 
 	public static IReadOnlyCollection<string> Names => Loaded.Value.Names;
 
@@ -25,6 +30,12 @@
 
 	/// <summary>True when any GUID-shaped connector name is excluded.</summary>
 	public static bool ExcludesGuidShaped => Loaded.Value.ExcludeGuid;
+
+	/// <summary>
+	/// Where the list in force came from: the full path of the file in the
+	/// application directory, or "built-in list".
+	/// </summary>
+	public static string Source => Loaded.Value.Source;
 
 	/// <summary>
 	/// True when the device on this connector must not be updated.
@@ -48,10 +59,30 @@
 
 	private static Policy Load()
 	{
+		var path = Path.Combine(AppContext.BaseDirectory, FileName);
+
+		return File.Exists(path) ? LoadFile(path) : LoadEmbedded();
+	}
+
+	private static Policy LoadFile(string path)
+	{
+		using var reader = new StreamReader(path);
+		var policy = Parse(reader, path);
+
+		if (policy.Names.Count == 0 && !policy.ExcludeEmpty && !policy.ExcludeGuid)
+			throw new InvalidOperationException(
+				$"{path} lists no connectors. Every connector would be treated as allowed, " +
+				"which fails open. Add an entry, or delete the file to use the built-in list.");
+
+		return policy;
+	}
+
+	private static Policy LoadEmbedded()
+	{
 		var assembly = Assembly.GetExecutingAssembly();
 
 		var resource = assembly.GetManifestResourceNames()
-			.FirstOrDefault(n => n.EndsWith("ExcludedConnectors.txt", StringComparison.OrdinalIgnoreCase))
+			.FirstOrDefault(n => n.EndsWith(FileName, StringComparison.OrdinalIgnoreCase))
 			?? throw new InvalidOperationException(
 				"ExcludedConnectors.txt is not embedded in BellaLor.Protocol. It must be an " +
 				"<EmbeddedResource> in the csproj - without it every connector would be treated as " +
@@ -60,6 +91,11 @@
 		using var stream = assembly.GetManifestResourceStream(resource)!;
 		using var reader = new StreamReader(stream);
 
+		return Parse(reader, BuiltInSource);
+	}
+
+	private static Policy Parse(TextReader reader, string source)
+	{
 		var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 		var excludeEmpty = false;
 		var excludeGuid = false;
@@ -82,6 +118,6 @@
 				names.Add(token);
 		}
 
-		return new Policy(names.ToFrozenSet(StringComparer.OrdinalIgnoreCase), excludeEmpty, excludeGuid);
+		return new Policy(names.ToFrozenSet(StringComparer.OrdinalIgnoreCase), excludeEmpty, excludeGuid, source);
 	}
 }
